The project directory panel has six tabs, and from the keyboard they can only be stepped through one after another. Someone working in the trees should be able to jump straight to any tab: Ctrl+1 to Ctrl+6, on the main digit row or the numeric keypad, should open the tabs in the order they appear on screen and leave the keyboard in the chosen tree. All other keys should behave as they do now.

The panel spreads the project over six tabs, in the order All, Devices, Presets, Parameter Sets, Groups, Timers. It defines no keys of its own, so the keyboard only offers what the stock tab control gives, which is stepping with Ctrl+Tab. Going from All to Groups takes four steps, and each one before the last shows a tree the user did not ask for. A direct key per tab suits a small, fixed set like this.

I want the keys to work while a tree has the focus, because that is where the user normally is. A KeyDown handler on each tree would have to be attached again whenever a tree object is replaced, and one on the form would need KeyPreview. Overriding ProcessCmdKey on the panel avoids both: the key travels up from the focused control through its parents, whichever tree object sits on the page. It also means the digit never reaches the tree as typed input once I return true.

The number has to follow what the user sees. The comment on the tree fields warns that the tabs do not appear in the order of the page numbers, so mapping Ctrl+3 to tabPage3 would be wrong. Setting SelectedIndex on tabControl1 uses the visible order instead. Today Ctrl+5 goes to the base handling and selects no tab. With the override, key is Keys.D5, index becomes 4, and the fifth tab, Groups, opens. Ctrl+7 gives index 6, which is not below a TabCount of 6, so it still goes to the base class. Comparing with TabCount rather than a literal six also means that a seventh tab would get its key without further work. That comment should mention the shortcuts, since anyone reordering the pages now changes them too.

The modifiers must equal Control exactly. Ctrl+Shift+1 and Ctrl+Alt+1 are therefore left alone, and the latter matters because AltGr arrives as Ctrl+Alt on many keyboard layouts. Keypad digits have their own key codes, so they need a second range. Changing the tab hides the tree that had the focus, so I also select the first control on the new page; otherwise the arrow keys might not act on the tree just opened. Asking the page for its first control avoids a lookup from index to tree field.

The main form creates this panel with its parameterless constructor, and that is untouched. One thing still has to be checked: if the main window already uses Ctrl with a digit as a menu shortcut, the panel would take that key first, though only while the focus is inside it. A test should pin down Ctrl+1 and Ctrl+6 as the two ends, Ctrl+5 opening Groups rather than the page numbered five, a keypad digit, and Ctrl+7 and Ctrl+Alt+1 leaving the selected tab as it is.

@@ -41,6 +41,7 @@
 		/// <summary>
 		/// The tabs appear in the order their pages are added to tabControl1 (All, Devices,
 		/// Presets, Parameter Sets, Groups, Timers), not in the order of the page numbers.
+		/// Ctrl+1 to Ctrl+6 follow that same order, so moving a page also moves its shortcut.
 		/// </summary>
 		private ProjectDirectory projectTreeView;
 		private ProjectDirectory devicesTreeView;
@@ -77,6 +78,34 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Ctrl plus a digit, on the main row or the keypad, opens the tab at that position as
+		/// seen on screen and moves the focus to its tree. A digit without a tab, or any other
+		/// modifier, is left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) == Keys.Control)
+			{
+				Keys key = keyData & Keys.KeyCode;
+				int index = -1;
+				if (key >= Keys.D1 && key <= Keys.D9)
+					index = key - Keys.D1;
+				else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+					index = key - Keys.NumPad1;
+
+				if (index >= 0 && index < this.tabControl1.TabCount)
+				{
+					this.tabControl1.SelectedIndex = index;
+					// The tree that had the focus is hidden now, so the new page's tree takes it.
+					this.tabControl1.SelectedTab.SelectNextControl(null, true, true, true, false);
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Windows Form Designer generated code
